Calling UploadControlBoardFirmware while an earlier upload is still running starts a second sequence on the same serial port. The two threads steal bytes from each other, and StopDebug can then only stop the newer one. A new upload should first end any running one.

UploadControlBoardFirmware always builds a new thread and stores it in UploadControlBoardFirmwareThread, overwriting whatever was there. If the previous ResetControlBoard is still inside WaitForPrompt, for example because the board is silent and ReadByte keeps timing out, that thread keeps looping. It is now unreachable, because StopDebug only aborts the thread held in the property. Both threads then call ReadByte on the same SerialPort. Each prompt's bytes are split between two 200-byte buffers, so either wait can miss its prompt. Worse, both sequences can send "d", "x" and "V". A doubled "x" toggles power enable twice and leaves it where it started. The upgrade dialog is the likely source of a second call, when a user retries after a stalled upload.

I could make a second call a no-op while the thread is alive. But a stuck first attempt would then block every retry until StopDebug is called, and retrying is exactly what the user wants. So UploadControlBoardFirmware calls StopDebug first and then starts a fresh sequence. StopDebug itself has to be fixed for this to work. Today it only calls Abort, and the aborted thread can still sit in a blocking ReadByte and take one more byte from the new sequence. It should Abort, Join so the old reader is really gone, and clear the property.

The Join returns once ReadByte comes back. The existing comment relies on ReadByte timing out on a silent board, so the wait is bounded by the port's read timeout. A thread that has already finished is not aborted or joined, only cleared. If no upload was ever started, StopDebug still does nothing, which keeps the comment true. Callers will notice two things. StopDebug now blocks until the old thread has ended, and a second upload call restarts the sequence instead of running alongside the first.

Example: a first call starts thread A, which waits for "Copyright" on a silent board. Today a second call starts thread B while A keeps reading. When the banner arrives, A and B each get part of it and the prompt may match in neither. With the change, the second call aborts and joins A, and only B reads, so the banner matches in B's buffer. A test should call UploadControlBoardFirmware twice and check that the first thread is no longer alive once the second has started.

@@ -33,7 +33,9 @@
         public virtual void UploadControlBoardFirmware()
         {
             // A background thread, so the blocking reads don't hold the caller and don't keep the
-            // process alive at exit.
+            // process alive at exit. Only one sequence may read the port at a time, so a running
+            // upload is stopped before the new one starts.
+            this.StopDebug();
             this.UploadControlBoardFirmwareThread = new Thread(ResetControlBoard);
             this.UploadControlBoardFirmwareThread.IsBackground = true;
             this.UploadControlBoardFirmwareThread.Start();
@@ -42,7 +44,21 @@
         public virtual void StopDebug()
         {
             // Does nothing if no upload was started.
-            this.UploadControlBoardFirmwareThread?.Abort();
+            Thread thread = this.UploadControlBoardFirmwareThread;
+            if (thread == null)
+            {
+                return;
+            }
+
+            if (thread.IsAlive)
+            {
+                // Waits for the aborted thread to leave its blocking read, which ends at the
+                // port's read timeout, so it cannot take bytes meant for a later upload.
+                thread.Abort();
+                thread.Join();
+            }
+
+            this.UploadControlBoardFirmwareThread = null;
         }
 
         public void TogglePowerEnable()
